Migrating a Power BI connector to mutable state always writes the state read from the connector definition, with no regard for a state already stored for that connector. When an older definition comes back, for example from a restored project, the stored state may be the more recent one, and the migration has no way to respect it. Callers should be able to ask that a stored state which is not marked deleted be left untouched, while the connector is still switched to mutable state and reported as migrated. Callers that ask for nothing must see no difference.

MigrateDataConnector reads the state out of the connector clone with ReadFromConnector, calls CreateRawState unconditionally, sets UseMutableState to true and returns the clone with isMigrated true. Nothing between the read and the write asks whether the table already holds a state for that connector. The definition is treated as the only source of truth, which is right for a first migration and doubtful for any later one.

The doubtful case is a definition that predates the switch and comes back beside a store that has moved on. The stored row has probably been refreshed since, while the definition still carries what it had on the day it was saved. What happens then depends on the insert statement, whose text lives elsewhere: if it is a plain insert, the repeated row id probably makes the command fail, and if it replaces, the newer state is lost. I still have to check which one it is, but neither is what a caller wants who trusts the store more than the definition.

I make this a choice of the caller, because the migrator cannot tell which side is newer. The definition side offers no timestamp in these lines, so comparing ages is not possible here. An optional trailing parameter, keepExistingState, defaulting to false, fits best: existing calls compile as they are and take the same path, since the condition short-circuits before any lookup. The repository's own use of the class, creating the schema and adding the row version column, does not go through this method at all.

I considered turning the insert into a conflict-ignoring one. That would change the shared statement for every user of it, and it would also silently skip a row that is only marked deleted. An explicit lookup before the write keeps the decision in one place and lets me say precisely which rows count. Both commands run on the caller's transaction, so the answer to the lookup belongs to the same unit of work as the write that follows.

The lookup has to address the same row as the insert. Today the key is built inside CreateRawState with a null dynamic id, and repeating that call in a second method invites the two to drift apart. I move it into a small GetStateKey helper that both use, and the comment about the null dynamic id goes with it. CreateRawState keeps its signature, because the class is partial and another part of it may call the method.

The existing comment says that a null dynamic id leaves the row id as the escaped type id alone. Whether the text form of the key also carries the connector is something I would rather not rely on, so the lookup filters on connector_id as well as id. If the id already contains the connector, the extra condition costs nothing; if it does not, a row belonging to a different connector is not mistaken for this one's.

Rows with is_deleted set are not a state worth keeping, so they do not count. With the option on and only a deleted row present, the migration goes on to CreateRawState exactly as it does without the option. That means a deleted row meets whatever the insert statement does with it today; I am not trying to improve that case. The option also does not decrypt or validate the row it keeps. A row written under another read key is kept just the same, and the documentation of the parameter should say so, since the caller is the one who knows about keys.

Take a connector whose definition carries state A while a live row holds state B. Under the present lines CreateRawState runs with A, so B is either overwritten or the call throws. With keepExistingState true, HasLiveState returns true, CreateRawState is not called, B stays as it is, and the result is still true together with a clone whose UseMutableState is true. If the same connector has no row, HasLiveState returns false and A is written, just as now.

I keep ReadFromConnector ahead of the check even though its result is discarded when the row is kept. The key is built from a state object, and the clone passes through the same steps in both cases, so the returned connector does not depend on which branch ran. isMigrated stays true when the row is kept, because the definition did change and the caller probably uses that flag to decide whether to save it.

Tests should pin down four situations against an in-memory database: option on with a live row, where value and timestamp stay untouched and the returned connector uses mutable state; option on with no row, where one is written; option on with a live row of another connector only, which must not prevent the write; and option on with a deleted row, which must still reach the insert. A connector of any other kind should come back unchanged with isMigrated false whatever the option says. One more test without the option should confirm that the insert is still attempted when a live row exists.

@@ -2,9 +2,9 @@
  * Carries one stored row as a record and migrates a SQLite mutable-state store inside a
  * transaction supplied by the caller. The schema step creates the table when absent, and the
  * row-version step adds that column to older tables. Connector migration moves a Power BI
- * connector's state into an encrypted row and switches the connector to mutable state. Each
- * command runs on the transaction's connection, so the caller's commit or rollback decides whether
- * the changes persist.
+ * connector's state into an encrypted row and switches the connector to mutable state; on request
+ * it keeps a state that is already stored for the connector. Each command runs on the
+ * transaction's connection, so the caller's commit or rollback decides whether the changes persist.
  */
 using System;
 using System.Data.SQLite;
@@ -53,7 +53,19 @@
                 cmdCreateSchema.ExecuteNonQuery();
         }
 
-        public (bool isMigrated, DataConnectorBase result) MigrateDataConnector(DataConnectorBase source, ReadAccessMasterKey readKey, SQLiteTransaction tx)
+        /// <summary>
+        /// Moves the state of a Power BI connector into the mutable state table and returns a copy
+        /// of the connector that uses mutable state.
+        /// </summary>
+        /// <param name="source">Connector to migrate; it is not modified.</param>
+        /// <param name="readKey">Key that encrypts the state when it is written.</param>
+        /// <param name="tx">Transaction that all commands run on.</param>
+        /// <param name="keepExistingState">
+        /// When true, a stored state of this connector that is not marked as deleted is left as it
+        /// is, and the state from the connector definition is not written. The stored state is not
+        /// checked against <paramref name="readKey"/>.
+        /// </param>
+        public (bool isMigrated, DataConnectorBase result) MigrateDataConnector(DataConnectorBase source, ReadAccessMasterKey readKey, SQLiteTransaction tx, bool keepExistingState = false)
         {
             // Only Power BI connectors are migrated; any other connector is returned unchanged
             // with isMigrated false.
@@ -64,7 +76,10 @@
                 // The state is read from the clone, and the clone is what gets UseMutableState set
                 // and is returned.
                 msalState.ReadFromConnector(migrated);
-                this.CreateRawState(msalState, migrated.Id, readKey, tx);
+                // A stored state may be newer than the one in the connector definition, so on
+                // request it is kept. The connector is switched to mutable state either way.
+                if (!keepExistingState || !this.HasLiveState(msalState, migrated.Id, tx))
+                    this.CreateRawState(msalState, migrated.Id, readKey, tx);
                 migrated.UseMutableState = true;
                 return (true, migrated);
             }
@@ -78,8 +93,7 @@
 
             using (cmdInsert)
             {
-                // A null dynamic id makes the row id the escaped type id alone.
-                MutableStateCompositeKey key = MutableStateCompositeKey.ForMutableState(state, connectorId, null);
+                MutableStateCompositeKey key = GetStateKey(state, connectorId);
                 // The serialized state is encrypted with the read key before storage, so the value
                 // column never holds the plain serialized state.
                 string rawValue = EncryptionService<IRepositoryEncryptionContainer>.EncryptMutableStateWithCustomKey(MutableStateSerializer.SerializeState(state), readKey);
@@ -100,6 +114,31 @@
                     throw;
                 }
             }
+        }
+
+        private bool HasLiveState(MutableState state, Guid connectorId, SQLiteTransaction tx)
+        {
+            // A row marked as deleted does not count as a stored state. The connector is matched
+            // too, so another connector's row is never taken for this one's.
+            var cmdFindState = new SQLiteCommand(@"
+SELECT 1 FROM mutable_state WHERE id = @id AND connector_id = @connectorId AND is_deleted = 0;", tx.Connection, tx);
+
+            using (cmdFindState)
+            {
+                MutableStateCompositeKey key = GetStateKey(state, connectorId);
+                cmdFindState.Parameters.Add(new SQLiteParameter("connectorId", key.ConnectorId.ToString()));
+                cmdFindState.Parameters.Add(new SQLiteParameter("id", key.ToString()));
+
+                using (var stateReader = cmdFindState.ExecuteReader())
+                    return stateReader.Read();
+            }
+        }
+
+        private static MutableStateCompositeKey GetStateKey(MutableState state, Guid connectorId)
+        {
+            // A null dynamic id makes the row id the escaped type id alone. The lookup and the
+            // insert share this key, so both address the same row.
+            return MutableStateCompositeKey.ForMutableState(state, connectorId, null);
         }
 
         public void MaybeAddRowVersionColumn(SQLiteTransaction transaction)
